The battle tests only cover a narrow set of fights. The only winning records run over exactly two waves, the only defeat happens in a battle with a single wave, and the skip button is only tried on a victory. Nothing checks a battle won in its only wave, a defeat after an earlier wave was won, a skipped defeat, or one of our cards being wounded more than once. Please cover those outcomes, keep every existing check, and confirm that every card awarded by a won battle reaches the package, not just the last one.

The battle tests hand InitBattle a list of monster waves and one record per wave, run to the result banner, and inspect what is left. The two-wave victory uses Wave1 and Wave2, the defeat uses one record against a monster with 2000 blood, and the skip test replays the two-wave victory with skipBtn clicked first. Each shape of battle is therefore seen with only one outcome, and several combinations that players probably meet are not pinned at all.

The first gap is the battle of one wave that is won. The two-wave test expects PlayMonsterBatchNum and then PlayBossBatchNum, and its comment says the last wave sends the boss event. That leaves open whether the rule is "the last wave" or "any wave after the first". A battle whose first wave is also its last tells the two apart: under the first reading the only event is PlayBossBatchNum, and under the second it would be PlayMonsterBatchNum.

I take the comment at its word and expect the single boss event. The controller's choice of event is probably a comparison of the wave index with the wave count, but that still has to be checked when the test first runs. If it sends something else, the comment about the last wave is the thing to discuss, and the test has done its work.

The second gap is damage that adds up. In the two-wave victory our slot 2 card ends at 500 of 800, so its bar reads 0.625, and the other card is never touched. One hit cannot show whether the bar follows the blood left after every hit or only the latest one. I want a card that is hit twice and survives, because a card that dies ends at zero whichever way the bar is computed.

So the winning one-wave record hits our slot 2 card for 200 and then for 400. The blood left is 600 and then 200, and 200 of 800 gives 0.25. A bar that ignored the second hit would stay at 0.75, and one that ignored the first would show 0.5, so either mistake fails. I keep to fractions that a float holds exactly, as 0.625 already is, so the equality check needs no tolerance.

That record has two rounds, and the monster strikes first in each. The expected effects are 12, 11, 14 and 13, which differs in order from the 11, 12, 14, 13 of the two-wave battle, so the test also shows that effects follow the record and not the skill numbers or our side going first. I use only the four skill numbers that the existing records use, since a new number would probably need its own asset and table row.

The third gap is losing after having won. The present defeat ends in the first and only wave, so nothing shows that a later record's winner decides the result. Pairing the existing Wave1 with a second record that names camp 2 as winner covers that. The second record continues from the first: our slot 2 card has already lost 300 of its 800, so it loses the remaining 500, while slot 1 loses its whole 1000. Both bars must read zero and both death flags must be set.

I make that final blow a single attack with skill 13 on both cards, not two attacks with skill 12. The two-wave test already shows one effect for an attack with two targets, and this way each effect name occurs once in the expected list, so the test does not also depend on how repeated effects are recorded. I do not assert the awards in this case. Whether the first wave's drops survive a later defeat is a rule these tests do not state, and I prefer not to invent it.

The fourth gap is skipping a defeat. The skip test expects ShowWinAnim, which would also hold if the skip path simply went to the winning banner. Clicking skip on the existing losing record must give ShowFailureAnim, no effects and no awarded cards. Those are the outcomes the played defeat already has, apart from the effect that skipping leaves out. I do not look at the bars after a skip, because the existing skip test makes no claim about them either.

Adding these cases on top of the present style would repeat the long InitBattle call with its nested parsing in every test. I move it into one helper, StartBattle, which takes the controller, the monster waves and the records in wave order. It receives a controller that is already loaded instead of loading one itself, so the level still loads before the records are parsed, as it does now. The losing record and the single monster become constants because two or three tests now share them.

AssertDropsTotalled is tied to the two-wave drops by its literals, so the one-wave victory cannot use it. I split out the part every victory needs, namely cards, magic stone, magic power and exp, into AssertAwards with the expected values as parameters. The two-wave figures stay 8, 120 and 90, still written as sums so that each drop can be traced. The exp card, sutra, prop and fusion checks stay where they are, since only those waves drop such things.

While doing that I tighten the package check. Today it looks up only card 56, which comes from the second wave, so a battle that delivered only its last wave's cards would still pass. The new check looks up every expected card, which means 55 and 56 for two waves and 57 for one. Wave2's sumSettleAccounts names both 55 and 56, so I expect both to arrive.

The bars get a small shared assertion for both of our slots. The two-wave victory keeps its 1 and 0.625. The existing defeat gains a claim about the card that was not hit: only slot 1 loses blood in that record, so slot 2 must still be full. That catches damage applied to the wrong card or to the whole team, which a check on slot 1 alone would let through.

Two comments need care. The header's summary should mention the range of battles covered, and the note in StartGame speaks of both battle tests that load a level, which is wrong since three tests already go through LoadBattle, so it now says every battle test. The demo test keeps its own setup from files, because its data comes in by another route and the new helper has nothing to offer it.

@@ -4,8 +4,9 @@
  * and returns its BattleController. Each battle test feeds InitBattle with JSON player cards,
  * monster waves and one BattleData per wave. BattleFsms.RunToResult then steps frames, answers the
  * FSM events until the result banner's event appears, and returns that event. The tests then check
- * the skill effects played, the HP bars, the death flags and the award totals, while the demo test
- * gets its three data sets from files and a scene switch instead.
+ * the skill effects played, the HP bars, the death flags and the award totals. They cover battles
+ * of one and two waves, won and lost, played and skipped, while the demo test gets its three data
+ * sets from files and a scene switch instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,8 @@
 	/// slots 1 and 2, the camp 2 slots that Wave1 and Wave2 name.
 	/// </summary>
 	const string Waves = "[{'cards':[{'monsterId':101,'symbol':2001,'blood':500,'slotNo':1}]},{'cards':[{'monsterId':201,'blood':600,'slotNo':1},{'monsterId':202,'blood':400,'slotNo':2}]}]";
+	// One wave with a single monster, which has 2000 blood and stands in camp 2's slot 1.
+	const string OneWave = "[{'cards':[{'monsterId':301,'blood':2000,'slotNo':1}]}]";
 	// Wave 1: our slot 1 hits the monster (skill 11), it hits our slot 2 (12), our slot 2 kills it (14) and it drops card 55 and sutra 8001.
 	const string Wave1 = "{'winner':1,'battleProcedure':[{'arr':[" +
 		"{'attacker':[{'camp':1,'slot':1}],'attackSkill':11,'objects':[{'camp':2,'slot':1,'blood':500,'bloodChange':-200,'surplusBlood':300}]}," +
@@ -36,6 +39,22 @@
 		"{'camp':2,'slot':2,'blood':400,'bloodChange':-400,'surplusBlood':0,'dropCards':[5001],'dropFusions':[6001],'soulPower':70,'exp':40}]}]}]," +
 		"'settleAccounts':{'cards':[{'cardId':56,'symbol':3002,'dropSymbol':7002}],'expCards':[{'symbol':5001,'count':1}],'props':[{'symbol':24001,'count':100}],'fusions':[{'symbol':6001,'count':3}]}," +
 		"'sumSettleAccounts':{'cards':[{'cardId':55,'symbol':3001},{'cardId':56,'symbol':3002}],'exp':90}}";
+	// Wave 2 lost instead: one AOE (skill 13) takes all 1000 of our slot 1 and the 500 that Wave1 left our slot 2.
+	const string Wave2Lost = "{'winner':2,'battleProcedure':[{'arr':[{'attacker':[{'camp':2,'slot':1}],'attackSkill':13,'objects':[" +
+		"{'camp':1,'slot':1,'blood':1000,'bloodChange':-1000,'surplusBlood':0}," +
+		"{'camp':1,'slot':2,'blood':800,'bloodChange':-500,'surplusBlood':0}]}]}]}";
+	// OneWave won in two rounds: the monster hits our slot 2 in each (skills 12 and 14), our slot 1 answers (11), then kills it (13) for card 57.
+	const string OneWaveWon = "{'winner':1,'battleProcedure':[{'arr':[" +
+		"{'attacker':[{'camp':2,'slot':1}],'attackSkill':12,'objects':[{'camp':1,'slot':2,'blood':800,'bloodChange':-200,'surplusBlood':600}]}," +
+		"{'attacker':[{'camp':1,'slot':1}],'attackSkill':11,'objects':[{'camp':2,'slot':1,'blood':2000,'bloodChange':-500,'surplusBlood':1500}]}]}," +
+		"{'arr':[{'attacker':[{'camp':2,'slot':1}],'attackSkill':14,'objects':[{'camp':1,'slot':2,'blood':800,'bloodChange':-400,'surplusBlood':200}]}," +
+		"{'attacker':[{'camp':1,'slot':1}],'attackSkill':13,'objects':[{'camp':2,'slot':1,'blood':2000,'bloodChange':-1500,'surplusBlood':0," +
+		"'dropCards':[7001],'soulStone':6,'soulPower':80,'exp':45}]}]}]," +
+		"'settleAccounts':{'cards':[{'cardId':57,'symbol':3001,'dropSymbol':7001}]}," +
+		"'sumSettleAccounts':{'cards':[{'cardId':57,'symbol':3001}],'exp':45}}";
+	// OneWave lost: the only record names camp 2 as winner, and the monster kills our slot 1 with one hit (skill 12).
+	const string OneWaveLost = "{'winner':2,'battleProcedure':[{'arr':[{'attacker':[{'camp':2,'slot':1}],'attackSkill':12," +
+		"'objects':[{'camp':1,'slot':1,'blood':1000,'bloodChange':-1000,'surplusBlood':0}]}]}]}";
 
 	/// <summary>
 	/// xUnit builds a new class instance for each test, so playedAE and the handled-event counts
@@ -55,7 +74,7 @@
 	/// </summary>
 	void StartGame()
 	{
-		// Both battle tests that load a level and the demo test call this before any scene loads,
+		// Every battle test, through LoadBattle, and the demo test call this before any scene loads,
 		// so the assets and tables are in place first.
 		BattleFsms.Assets();
 		ConfigDb.Load(BattleFsms.Tables);
@@ -74,6 +93,14 @@
 		return Object.FindObjectOfType<BattleController>();
 	}
 
+	/// <summary>
+	/// Sends PlayerCards against the monster waves, with one battle record per wave in wave order.
+	/// </summary>
+	static void StartBattle(BattleController battle, string monsters, params BattleData[] records)
+	{
+		battle.InitBattle(1, Json<List<Card>>(PlayerCards), Json<List<DuplicateMonsterData>>(monsters), new List<BattleData>(records));
+	}
+
 	static float Hp(BattleTeam team, int child)
 	{
 		// The bar's x scale is the card's remaining share of its blood, so 500 left of 800 gives
@@ -81,21 +108,34 @@
 		return team.transform.GetChild(child).FindChild("CardPrefabContent").FindChild("CardContainer").FindChild("hp_bar").localScale.x;
 	}
 
+	static void AssertOurBars(BattleController battle, float slot1, float slot2)
+	{
+		// The cards in slots 1 and 2 are the team's children 0 and 1.
+		Assert.Equal(slot1, Hp(battle.ourTeam, 0));
+		Assert.Equal(slot2, Hp(battle.ourTeam, 1));
+	}
+
+	static void AssertAwards(int[] cardIds, int stone, int power, int exp)
+	{
+		BattleAwardManager award = BattleAwardManager.GetInstance();
+		Assert.Equal(cardIds, award.GetCardList().Select(c => c.cardId));
+		Assert.Equal(stone, award.GetMagicStone());
+		Assert.Equal(power, award.GetMagicPower());
+		Assert.Equal(exp, award.GetExpIcnCount());
+		// At the end the battle's totals go to the package, the cards of every wave included.
+		Assert.All(cardIds, id => Assert.NotNull(CardDataManager.GetInstance().FindCardInPackage(id)));
+	}
+
 	void AssertDropsTotalled()
 	{
+		// Stone: 5 comes from the wave 1 kill, and 3 from wave 2's first monster.
+		// Exp: 30 + 20 + 40 = 90, which matches the exp in Wave2's sumSettleAccounts.
+		AssertAwards(new[] { 55, 56 }, 5 + 3, 50 + 70, 30 + 20 + 40);
 		BattleAwardManager award = BattleAwardManager.GetInstance();
-		Assert.Equal(new[] { 55, 56 }, award.GetCardList().Select(c => c.cardId));
 		Assert.Equal("5001x1", string.Join(",", award.GetExpCardList().Select(c => c.symbol + "x" + c.count)));
 		Assert.Equal(new[] { 9 }, award.GetSutraList().Select(s => s.sutraId));
 		Assert.Equal("24001x100", string.Join(",", award.GetPropList().Select(p => p.symbol + "x" + p.count)));
 		Assert.Equal("6001x3", string.Join(",", award.GetFusionList().Select(f => f.symbol + "x" + f.count)));
-		// 5 comes from the wave 1 kill, and 3 from wave 2's first monster.
-		Assert.Equal(5 + 3, award.GetMagicStone());
-		Assert.Equal(50 + 70, award.GetMagicPower());
-		// 30 + 20 + 40 = 90, which matches the exp in Wave2's sumSettleAccounts.
-		Assert.Equal(30 + 20 + 40, award.GetExpIcnCount());
-		// At the end the battle's totals go to the package.
-		Assert.NotNull(CardDataManager.GetInstance().FindCardInPackage(56));
 	}
 
 	[Fact]
@@ -105,7 +145,7 @@
 		BattleData wave1 = Json<BattleData>(Wave1), wave2 = Json<BattleData>(Wave2);
 		// Battle records pair with the waves in list order: wave1 for the first wave and wave2 for
 		// the second.
-		battle.InitBattle(1, Json<List<Card>>(PlayerCards), Json<List<DuplicateMonsterData>>(Waves), new List<BattleData> { wave1, wave2 });
+		StartBattle(battle, Waves, wave1, wave2);
 
 		Assert.Equal("ShowWinAnim", fsms.RunToResult(battle));
 		// Effects follow the procedure order across the waves: 11, 12 and 14 in wave 1, then 13
@@ -113,10 +153,8 @@
 		Assert.Equal(new[] { "AE_11(Clone)", "AE_12(Clone)", "AE_14(Clone)", "AE_13(Clone)" }, fsms.playedAE);
 		// One wave-counter animation per wave, and the second, last wave sends the boss event.
 		Assert.Equal(new[] { "PlayMonsterBatchNum", "PlayBossBatchNum" }, battle.battleGroundNum.battleGroundAnimFSM.sentEvents);
-		// Our slot 2 was hit to 500 of 800; the monsters of both waves died.
-		Assert.Equal(0.625f, Hp(battle.ourTeam, 1));
-		// Our slot 1 card is never hit and keeps a full bar.
-		Assert.Equal(1f, Hp(battle.ourTeam, 0));
+		// Our slot 1 card is never hit and keeps a full bar; our slot 2 was hit to 500 of 800.
+		AssertOurBars(battle, 1f, 0.625f);
 		// This target is our slot 2 card, which survives at 500.
 		Assert.False(wave1.battleProcedure[0].arr[1].objects[0].battleCard.isDeath);
 		// This is wave 1's monster, brought to 0 by skill 14.
@@ -129,17 +167,14 @@
 	public void LostBattleEndsInFailure()
 	{
 		BattleController battle = LoadBattle();
-		BattleData lost = Json<BattleData>("{'winner':2,'battleProcedure':[{'arr':[{'attacker':[{'camp':2,'slot':1}],'attackSkill':12," +
-			"'objects':[{'camp':1,'slot':1,'blood':1000,'bloodChange':-1000,'surplusBlood':0}]}]}]}");
-		// A single monster with 2000 blood, and the only record names camp 2 as winner.
-		battle.InitBattle(1, Json<List<Card>>(PlayerCards), Json<List<DuplicateMonsterData>>("[{'cards':[{'monsterId':301,'blood':2000,'slotNo':1}]}]"),
-			new List<BattleData> { lost });
+		BattleData lost = Json<BattleData>(OneWaveLost);
+		StartBattle(battle, OneWave, lost);
 
 		Assert.Equal("ShowFailureAnim", fsms.RunToResult(battle));
 		Assert.Equal(new[] { "AE_12(Clone)" }, fsms.playedAE);
 		Assert.True(lost.battleProcedure[0].arr[0].objects[0].battleCard.isDeath);
-		// 0 of 1000 blood left gives an empty bar.
-		Assert.Equal(0f, Hp(battle.ourTeam, 0));
+		// 0 of 1000 blood left gives an empty bar, and the card that was not hit keeps a full one.
+		AssertOurBars(battle, 0f, 1f);
 		// A lost battle awards no cards.
 		Assert.Empty(BattleAwardManager.GetInstance().GetCardList());
 	}
@@ -148,8 +183,7 @@
 	public void SkipSettlesEachWaveAtOnce()
 	{
 		BattleController battle = LoadBattle();
-		battle.InitBattle(1, Json<List<Card>>(PlayerCards), Json<List<DuplicateMonsterData>>(Waves),
-			new List<BattleData> { Json<BattleData>(Wave1), Json<BattleData>(Wave2) });
+		StartBattle(battle, Waves, Json<BattleData>(Wave1), Json<BattleData>(Wave2));
 		// Skip is clicked before a single frame has run.
 		Click(battle.skipBtn);
 
@@ -158,6 +192,54 @@
 		// battle.
 		Assert.Empty(fsms.playedAE);
 		AssertDropsTotalled();
+	}
+
+	[Fact]
+	public void WonOneWaveBattleAddsUpTheHitsOfBothRounds()
+	{
+		BattleController battle = LoadBattle();
+		BattleData won = Json<BattleData>(OneWaveWon);
+		StartBattle(battle, OneWave, won);
+
+		Assert.Equal("ShowWinAnim", fsms.RunToResult(battle));
+		// The monster strikes first in both rounds, so its effects come before ours.
+		Assert.Equal(new[] { "AE_12(Clone)", "AE_11(Clone)", "AE_14(Clone)", "AE_13(Clone)" }, fsms.playedAE);
+		// The only wave is also the last one, so it sends the boss event alone.
+		Assert.Equal(new[] { "PlayBossBatchNum" }, battle.battleGroundNum.battleGroundAnimFSM.sentEvents);
+		// Our slot 2 loses 200 and then 400 of its 800, and survives with 200.
+		AssertOurBars(battle, 1f, 0.25f);
+		Assert.False(won.battleProcedure[1].arr[0].objects[0].battleCard.isDeath);
+		Assert.True(won.battleProcedure[1].arr[1].objects[0].battleCard.isDeath);
+		AssertAwards(new[] { 57 }, 6, 80, 45);
+	}
+
+	[Fact]
+	public void LossInTheSecondWaveEndsInFailure()
+	{
+		BattleController battle = LoadBattle();
+		BattleData wave1 = Json<BattleData>(Wave1), lost = Json<BattleData>(Wave2Lost);
+		StartBattle(battle, Waves, wave1, lost);
+
+		// Winning wave 1 does not save the battle: the last record's winner decides it.
+		Assert.Equal("ShowFailureAnim", fsms.RunToResult(battle));
+		Assert.Equal(new[] { "AE_11(Clone)", "AE_12(Clone)", "AE_14(Clone)", "AE_13(Clone)" }, fsms.playedAE);
+		Assert.True(wave1.battleProcedure[1].arr[0].objects[0].battleCard.isDeath);
+		// Our slot 2 dies of 300 in wave 1 and 500 in wave 2, and our slot 1 of a single hit.
+		Assert.All(lost.battleProcedure[0].arr[0].objects, t => Assert.True(t.battleCard.isDeath));
+		AssertOurBars(battle, 0f, 0f);
+	}
+
+	[Fact]
+	public void SkippedLossStillEndsInFailure()
+	{
+		BattleController battle = LoadBattle();
+		StartBattle(battle, OneWave, Json<BattleData>(OneWaveLost));
+		Click(battle.skipBtn);
+
+		// Skipping leaves out the effects, but not the defeat.
+		Assert.Equal("ShowFailureAnim", fsms.RunToResult(battle));
+		Assert.Empty(fsms.playedAE);
+		Assert.Empty(BattleAwardManager.GetInstance().GetCardList());
 	}
 
 	[Fact]
